An entity's minor type arrives as VVL_ENTYTYPE_MNR, an enum with no members, and its meaning depends on the major type. A caller therefore has to pick the matching VVL_ENTYTYPE_MNR_* enum and cast by hand, and a wrong pick silently yields a valid-looking shape. Callers should be able to read a minor value together with its major type, as a typed value or as a name. A mismatched or undefined value should come out as UNKNOWN, which every minor enum, including the general one, should offer as -1. Existing names and numbers must stay as they are.

The starting point is VVL_ENTYTYPE_MNR. It is an int enum with an empty body, and its summary says the meaning of a value depends on the VVL_ENTYTYPE_MNR_* enum for the major type. That is the whole rule, and it exists only as a comment. Code holding a minor value has a number with no name and nothing to help it choose the right enum.

The danger is that the typed enums overlap. Take the value 3: it is SWEEP_BLOCK in the volume enum, STRIP in the polygon enum, ELLIPSE in the lines enum, DIST in the edit enum and VERTEX in the points enum. Any cast between these int enums compiles and succeeds at run time, so a caller that picks the wrong one gets a plausible shape rather than a failure.

A concrete case is an entity whose major type is LINES and whose minor value is 3. Today, casting that value to VVL_ENTYTYPE_MNR_POLYGON gives STRIP, and nothing marks it as wrong. With the new conversion, ToPolygon called with LINES gives UNKNOWN, while ToLines called with LINES gives ELLIPSE. The major type travels with the value, so a mismatch shows up as a value the caller can test.

The second case is a value that no member covers. A points entity with minor value 9 can be cast to VVL_ENTYTYPE_MNR_POINTS today, and the result is a nameless 9, because that enum stops at VERTEX. A switch without a default branch would drop it quietly. Under the new lines ToPoints returns UNKNOWN for it, even though 9 is SPRITE for an edit entity.

For that to work, UNKNOWN has to exist everywhere. The polygon and lines enums already declare it as -1, but the volume, edit and points enums do not. I give those three the same member with the same number, and I give the general enum one too, so that a caller can say the minor type is unknown before any major type is involved. Using -1 throughout follows the convention already there and collides with no member, since the other values start at 1.

The table from major type to typed enum belongs in one place. GetMnrType holds it as a switch over the five majors that have a minor enum: POINTS, LINES, POLYGON, VOLUME and EDIT. Every other major, IMAGE or MODEL for instance, gets null, which says plainly that no minor enum is defined for it. The summary of the major enum now names those five, so a reader learns this before looking for an enum that does not exist.

One pairing deserves care. The polygon enum's present summary calls it 面, while its name says POLYGON. The other four enums share their name with a major type, and I follow the name here as well, rewording the summary so it states the major type explicitly. This is probably what the engine means by those values, but it still has to be checked against the code that fills them in. If it turns out otherwise, the table and ToPolygon are what change.

I considered putting every shape into VVL_ENTYTYPE_MNR itself, since it is empty and looks as if it were waiting for members. That cannot work: ELLIPSE, STRIP and DIST would all be aliases of 3, and printing the value would pick one of them without regard to the major type. Renumbering to make them distinct would break whatever produces these ints, probably the engine. The value really is half of a pair, so the answer has to take both halves.

A single method returning Enum or object would also be possible, but each caller would then have to cast the result again, which is the step I want to remove. Five small typed methods are a little repetitive, yet each gives a result that can go straight into a switch. They share one private Select, which checks that the wanted major is the actual one and that the value is known, so the rule is written once.

For membership I use Enum.IsDefined on the type from the table, with the value passed as int, which matches the declared underlying type of these enums. A range check from 1 to the last member would be cheaper, but it would need a second number kept in step with each enum, and a shape added later would be refused until somebody remembered it. IsDefined uses reflection, so in a loop over very many entities a caller may prefer to convert once and keep the result.

IsKnownMnr has to exclude UNKNOWN explicitly. Now that -1 is a declared member of all five typed enums, IsDefined alone would answer true for it, and the method would claim to know a value whose name says the opposite. Zero needs no special treatment: it is the default of VVL_ENTYTYPE_MNR, no minor enum defines it, and so it comes out as UNKNOWN.

GetMnrName covers display. The empty enum can only print a number, so someone showing an entity's type has had nothing better to put on screen. With the major type, LINES and 3 give the text ELLIPSE, and POINTS and 9 give UNKNOWN. It returns that text rather than null, so a caller can put it straight into a message. It is safe for majors without a minor enum, because IsKnownMnr answers false before a null type could reach Enum.GetName.

For existing callers no name or number moves. Some code casts enum members to int, as the engine view does with VVL_VIEWMODE.SIDE in a case label, so keeping the numbers matters, and a direct cast to a typed enum compiles and behaves as before. The visible difference is that -1 in the general, volume, edit and points enums now prints as UNKNOWN instead of -1, and enumerating those enums yields one more entry. A selection list filled from one of them would show it; whether any exists still has to be checked.

A test should pin the value 3 against all five majors and check that each typed method gives its own member for its own major and UNKNOWN for the other four. It should also cover 0, -1 and a value past the end such as 9 for points, each giving UNKNOWN and false from IsKnownMnr. For a major such as IMAGE it should confirm that GetMnrType is null and that GetMnrName still returns UNKNOWN without throwing. Last, it should hold UNKNOWN at -1 in all six enums, because the shared Select returns that number and relies on it.

@@ -260,7 +260,11 @@
         DISP = 6        // 様状物
     }
 
-    /// <summary>   エンティティ大分類タイプ  </summary>
+    /// <summary> <pre>
+    /// エンティティ大分類タイプ
+    /// 小分類の型があるのは POINTS、LINES、POLYGON、VOLUME、EDIT のみ。
+    /// 対応する型は VVL_ENTYTYPE_MNR_CONV.GetMnrType で取得する。
+    /// </pre> </summary>
     public enum VVL_ENTYTYPE_MJR : int
     {
 	    POINTS  = 1,        // 点                           
@@ -276,14 +280,20 @@
         IMAGE   = 11        // 画像                         
     }
 	
-    /// <summary>   エンティティ小分類タイプ（値の意味は大分類ごとの VVL_ENTYTYPE_MNR_* による）  </summary>
+    /// <summary> <pre>
+    /// エンティティ小分類タイプ（値の意味は大分類ごとの VVL_ENTYTYPE_MNR_* による）
+    /// 同じ値でも大分類により意味が異なるため、直接キャストせずに
+    /// VVL_ENTYTYPE_MNR_CONV で大分類を添えて変換する。
+    /// </pre> </summary>
     public enum VVL_ENTYTYPE_MNR : int
     {
-    }
-
-    /// <summary>   エンティティ小分類タイプ　ボリューム </summary>
+        UNKNOWN = -1,       // 不明（大分類によらず共通）
+    }
+
+    /// <summary>   エンティティ小分類タイプ　ボリューム（大分類 VOLUME） </summary>
     public enum VVL_ENTYTYPE_MNR_VOLUME : int
     {
+        UNKNOWN     = -1,   // 不明
         SPACE       = 1,    // 空間
         SIMPLE_BLOCK= 2,    // 単純立方体
         SWEEP_BLOCK = 3,    // スイープ立方体                     
@@ -298,7 +308,7 @@
     }
 	
 	
-    /// <summary>    エンティティ小分類タイプ　面  </summary>
+    /// <summary>    エンティティ小分類タイプ　ポリゴンの面（大分類 POLYGON）  </summary>
     public enum VVL_ENTYTYPE_MNR_POLYGON : int
     {
         UNKNOWN  = -1,       // 不明           
@@ -307,6 +317,7 @@
         STRIP    = 3,        // 帯                 
     }
 
+    /// <summary>   エンティティ小分類タイプ　線（大分類 LINES）  </summary>
     public enum VVL_ENTYTYPE_MNR_LINES : int
     {
         UNKNOWN = -1,       // 不明      
@@ -315,9 +326,10 @@
         ELLIPSE= 3          // 楕円
     }
 
-    /// <summary>   エンティティ小分類タイプ　編集図形  </summary>
+    /// <summary>   エンティティ小分類タイプ　編集図形（大分類 EDIT）  </summary>
     public enum VVL_ENTYTYPE_MNR_EDIT : int
     {
+        UNKNOWN = -1,       // 不明
         HORIZ   = 1,
         VERT    = 2,
         DIST    = 3,
@@ -329,12 +341,88 @@
         SPRITE  = 9
     }
 
-    /// <summary>   エンティティ小分類タイプ　点  </summary>
+    /// <summary>   エンティティ小分類タイプ　点（大分類 POINTS）  </summary>
     public enum VVL_ENTYTYPE_MNR_POINTS : int
     {
+        UNKNOWN = -1,       // 不明
         POINT   = 1,        // 点
         GRID    = 2,        // 格子点
         VERTEX  = 3,        // ノード
+    }
+
+    /// <summary> <pre>
+    /// エンティティ小分類の変換
+    /// 小分類の値を大分類と組で受け取り、大分類ごとの型や名前にする。
+    /// 大分類が合わない値、定義のない値は UNKNOWN になる。
+    /// </pre> </summary>
+    public static class VVL_ENTYTYPE_MNR_CONV
+    {
+        /// <summary>   大分類に対応する小分類の型（小分類の型がない大分類は null）  </summary>
+        public static Type GetMnrType(this VVL_ENTYTYPE_MJR eMjr)
+        {
+            switch (eMjr)
+            {
+                case VVL_ENTYTYPE_MJR.POINTS:  return typeof(VVL_ENTYTYPE_MNR_POINTS);
+                case VVL_ENTYTYPE_MJR.LINES:   return typeof(VVL_ENTYTYPE_MNR_LINES);
+                case VVL_ENTYTYPE_MJR.POLYGON: return typeof(VVL_ENTYTYPE_MNR_POLYGON);
+                case VVL_ENTYTYPE_MJR.VOLUME:  return typeof(VVL_ENTYTYPE_MNR_VOLUME);
+                case VVL_ENTYTYPE_MJR.EDIT:    return typeof(VVL_ENTYTYPE_MNR_EDIT);
+                default:                       return null;
+            }
+        }
+
+        /// <summary>   大分類の中で定義済みの小分類か（UNKNOWN は含まない）  </summary>
+        public static bool IsKnownMnr(this VVL_ENTYTYPE_MJR eMjr, VVL_ENTYTYPE_MNR eMnr)
+        {
+            Type tMnr = eMjr.GetMnrType();
+            return tMnr != null
+                && eMnr != VVL_ENTYTYPE_MNR.UNKNOWN
+                && Enum.IsDefined(tMnr, (int)eMnr);
+        }
+
+        /// <summary>   小分類の名前（定義のない値は "UNKNOWN"）  </summary>
+        public static string GetMnrName(this VVL_ENTYTYPE_MJR eMjr, VVL_ENTYTYPE_MNR eMnr)
+        {
+            if (!eMjr.IsKnownMnr(eMnr)) return VVL_ENTYTYPE_MNR.UNKNOWN.ToString();
+            return Enum.GetName(eMjr.GetMnrType(), (int)eMnr);
+        }
+
+        /// <summary>   点の小分類にする  </summary>
+        public static VVL_ENTYTYPE_MNR_POINTS ToPoints(this VVL_ENTYTYPE_MNR eMnr, VVL_ENTYTYPE_MJR eMjr)
+        {
+            return (VVL_ENTYTYPE_MNR_POINTS)Select(VVL_ENTYTYPE_MJR.POINTS, eMjr, eMnr);
+        }
+
+        /// <summary>   線の小分類にする  </summary>
+        public static VVL_ENTYTYPE_MNR_LINES ToLines(this VVL_ENTYTYPE_MNR eMnr, VVL_ENTYTYPE_MJR eMjr)
+        {
+            return (VVL_ENTYTYPE_MNR_LINES)Select(VVL_ENTYTYPE_MJR.LINES, eMjr, eMnr);
+        }
+
+        /// <summary>   ポリゴンの小分類にする  </summary>
+        public static VVL_ENTYTYPE_MNR_POLYGON ToPolygon(this VVL_ENTYTYPE_MNR eMnr, VVL_ENTYTYPE_MJR eMjr)
+        {
+            return (VVL_ENTYTYPE_MNR_POLYGON)Select(VVL_ENTYTYPE_MJR.POLYGON, eMjr, eMnr);
+        }
+
+        /// <summary>   ボリュームの小分類にする  </summary>
+        public static VVL_ENTYTYPE_MNR_VOLUME ToVolume(this VVL_ENTYTYPE_MNR eMnr, VVL_ENTYTYPE_MJR eMjr)
+        {
+            return (VVL_ENTYTYPE_MNR_VOLUME)Select(VVL_ENTYTYPE_MJR.VOLUME, eMjr, eMnr);
+        }
+
+        /// <summary>   編集図形の小分類にする  </summary>
+        public static VVL_ENTYTYPE_MNR_EDIT ToEdit(this VVL_ENTYTYPE_MNR eMnr, VVL_ENTYTYPE_MJR eMjr)
+        {
+            return (VVL_ENTYTYPE_MNR_EDIT)Select(VVL_ENTYTYPE_MJR.EDIT, eMjr, eMnr);
+        }
+
+        // 大分類が eWant で定義済みの値ならそのまま、それ以外は UNKNOWN（全小分類で同じ値）
+        private static int Select(VVL_ENTYTYPE_MJR eWant, VVL_ENTYTYPE_MJR eMjr, VVL_ENTYTYPE_MNR eMnr)
+        {
+            bool bKnown = eMjr == eWant && eMjr.IsKnownMnr(eMnr);
+            return bKnown ? (int)eMnr : (int)VVL_ENTYTYPE_MNR.UNKNOWN;
+        }
     }
 
     /// <summary>   レイヤタイプ                                   </summary>
